The app-audio session test only looks at the first finalized subtitle line. If the session raised that line again, for instance while stopping, a viewer would see it twice and the test would still pass. The test should require exactly one finalized line for the whole session.

The SubtitleFinalized handler stores the current tick count in finalizedMs and passes the text to line.TrySetResult. A task completion source keeps only its first result, so any later TrySetResult returns false and the text is lost. After StopAsync and the Closed event, the test goes straight on to the server's close status and never asks whether more subtitle lines came in. A repeated line therefore leaves no trace except that it overwrites finalizedMs, which can shift the time the test probably compares with the last delta.

Suppose the session raises "Hello there" when the speaker pauses and raises it again during StopAsync. Today line holds "Hello there", the second call is dropped and nothing fails. With every line kept in a queue, the queue holds "Hello there" twice and comparing it with a one-element array fails, showing both entries. For a session that raises the line once, the queue holds one "Hello there" and the test passes as before. The timing matters too: with the last delta at 10000, a first line at 11500 and a repeat at 11700, finalizedMs can read 11700 today, while under the new handler it stays at 11500.

I could swap TrySetResult for SetResult so that a second call throws, but the exception would surface inside the session's own event call, where it might be swallowed or turned into some other failure. A ConcurrentQueue fits better: the failures handler already collects with Enqueue, the events may come from different threads, and a mismatch prints the actual lines. The completion source stays, because the test still needs something to wait on for the first line.

The comparison belongs right after the wait for Closed, since stopping is the likeliest moment for a leftover line to be flushed again. Checking earlier would miss that case. It also catches an empty extra line, which would be just as wrong on screen. A line raised after Closed still escapes, and I accept that rather than add a fixed delay. I expect the session to clear its pending text once a line is finalized, but that still has to be checked by running the test.

@@ -151,7 +151,16 @@
         session.Ready += () => ready.TrySetResult();
         session.TranslatedAudio += pcm => audio.TrySetResult(pcm);
         session.SubtitleDelta += _ => lastDeltaMs = Environment.TickCount64;
-        session.SubtitleFinalized += text => { finalizedMs = Environment.TickCount64; line.TrySetResult(text); };
+        // Every finalized line is kept, because the completion source holds only the first one and
+        // would hide a repeat.
+        var lines = new ConcurrentQueue<string>();
+        session.SubtitleFinalized += text =>
+        {
+            // Only the first line is timed, so a repeat cannot move the measured time.
+            if (lines.IsEmpty) finalizedMs = Environment.TickCount64;
+            lines.Enqueue(text);
+            line.TrySetResult(text);
+        };
         session.Failed += failures.Enqueue;
         session.Closed += () => closed.TrySetResult();
 
@@ -173,6 +182,10 @@
         // and a normal close, which should raise Closed.
         await session.StopAsync().WaitAsync(Wait);
         await closed.Task.WaitAsync(Wait);
+
+        // The line was finalized before the stop, so stopping must not raise it again or add an
+        // empty one: the whole session yields exactly one line.
+        Assert.Equal(new[] { "Hello there" }, lines.ToArray());
 
         Assert.Equal(WebSocketCloseStatus.NormalClosure, await _serverClosed.Task.WaitAsync(Wait));
         Assert.Equal("Bearer id-rt", _authorization);
